A touchscreen port's LED brightness can only be changed one colour at a time. Each of the red, green and blue levels sends its own SRGB command as soon as it changes. So dimming a port, switching it dark or going back to full white means three commands, and the LED briefly shows mixed colours in between.

Users want one action on the port view that sets all three colours to the same level. With no level given, it should restore the starting brightness. Code that drives the port also needs a way to set red, green and blue together in a single command.

Today the view model holds three brightness fields, `redLedBrightnessValue`, `greenLedBrightnessValue` and `blueLedBrightnessValue`, each initialised to 255. Each public property setter writes its field, calls `DoLedBrightness(null)` and raises PropertyChanged for that property. `DoLedBrightness` always builds one SRGB command with the port number followed by all three current levels. That design is good for a single slider, because the device always gets a complete triple. It is poor for any change that touches more than one colour, because every colour change sends a full command.

Take port T1 going from full white to dark through the properties. Setting red to 0 sends data "1", "0", "255", "255". Setting green sends "1", "0", "0", "255". Setting blue sends "1", "0", "0", "0". That is three round trips, and for a moment the port shows cyan and then blue before it goes dark. The root cause is that the only way to change a level goes through a setter that sends immediately. Nothing in the class can change several levels and then send once.

I want two things. The first is a public method, `SetLedBrightness(red, green, blue)`, that writes the three fields directly, calls `DoLedBrightness(null)` once and then raises PropertyChanged for all three brightness properties so bound sliders follow. The same T1 example then sends a single SRGB with data "1", "0", "0", "0" and no intermediate colours. The second is a command the view can bind to a button, `SetAllLedBrightnessCommand`. It sets all three colours to one level through that method.

Writing the fields directly instead of going through the properties is deliberate. Going through the properties is exactly what sends three commands. Raising the three PropertyChanged events afterwards keeps the view in step, just as the property setters would. The order stays the same as in the setters: send first, then notify. The rest of the class treats the fields and the properties as one state, so the getters that `DoLedBrightness` reads return the new values already.

For the command parameter I follow how the file already works. The other commands are `DelegateCommand` instances built from a `Do…` action and a `Can…` predicate taking `object`, so the new one has the same shape. In XAML a CommandParameter usually arrives as a string, and sometimes as a boxed int if the view uses a typed resource. So a small helper, `TryGetBrightnessLevel`, accepts an int as it is and parses a string as an invariant decimal integer after trimming. A null parameter stands for "restore the starting level". Invariant parsing needs `System.Globalization`, which the file does not import yet, so that import has to be added.

The starting level of 255 currently appears as a literal on each of the three fields. Since the command now has to restore that same level, I introduce a constant `DefaultLedBrightness = 255` and initialise the three fields from it. The start-up values stay at 255, and the restore path cannot drift away from them. The existing doc comment says the levels start at 255 and are sent unchecked. I reword it to refer to the constant while keeping the statement that no range is enforced.

On range checking I deliberately stay consistent with the rest of the file. The properties accept any int and send it as it is, and that comment states it plainly. If the new command rejected or clamped values such as 300, it would behave differently from dragging a slider bound with a wider range. Whether the device tolerates such values is probably for the device to decide. So the helper only decides whether the parameter can be read as an integer, not whether it is in range. A parameter of "-5" therefore goes out as "-5", exactly as setting a property to -5 would.

The command predicate, `CanSetAllLedBrightness`, returns whatever the helper returns. A button bound with a parameter that cannot be read, such as "abc" or a double, then shows as disabled instead of silently doing nothing. `DoSetAllLedBrightness` also checks the helper's result and returns without sending if the level cannot be read. `Execute` can be called directly, bypassing `CanExecute`, and in that case I do not want a command with a made-up level to reach the device. The existing LED state commands all return true from their predicates, and that stays as it is.

Here are two examples for the new command. On port T2 with parameter "128", the command sends one SRGB with data "2", "128", "128", "128", and all three brightness properties then report 128. On port T3 with no parameter, after a user has dimmed the colours, it sends "3", "255", "255", "255". This is the same triple the port would send after start-up if a slider were touched without changing its value. With parameter " 64 " the trimmed string parses to 64. With parameter "abc" nothing is sent and the button is disabled.

A few edge cases are worth thinking through. If a slider is two-way bound to a brightness property, raising PropertyChanged from `SetLedBrightness` only updates the slider. The binding engine does not write a value back that it just read, so no second SRGB goes out. If all three levels already equal the requested level, the method still sends. That matches the properties, which also send on every assignment without comparing, and it lets the restore action resend a known state to a device that may have drifted. The port number in the command comes from `TSPortChannel` inside `DoLedBrightness`, so the new paths inherit the channel parsed in the constructor without any further handling.

Nothing that callers use today changes. The port control builds the view model with `new TSPortVM(Name)`, and the constructor signature and its channel parsing are untouched. Existing properties and commands keep their names, values and the commands they send. The constructor only gains one more `DelegateCommand` assignment next to the three LED state commands. SRGB and STS keep their exact data layout, so nothing on the device side needs to change.

I also update the comment in the red brightness setter. It says every change sends a full SRGB command. That is still true of the property, but it reads as if no alternative exists, so I add a sentence pointing to `SetLedBrightness` for changing several levels with one command. The green and blue setters carry no comment of their own and need nothing.

I considered the narrower option of suppressing sends with a flag while several properties are assigned in turn. That leaves the caller responsible for setting and clearing the flag, and a forgotten reset would silence the sliders entirely. A single method that takes all three levels is harder to misuse, and the command is a thin layer on top of it.

A test should pin down several things. `SetLedBrightness(0, 0, 0)` on port 1 sends exactly one SRGB with data "1", "0", "0", "0" and raises PropertyChanged for all three brightness names. Executing the command with "128" leaves every brightness property at 128 after one send. Executing it with null restores 255 on all three. `CanExecute` is false for "abc" and for a boxed double, and true for a boxed int and for an out-of-range string such as "300", because range is not this class's concern.

@@ -5,6 +5,7 @@
  * together. The switch state properties only store and report their values and send nothing.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Garlelio
@@ -23,11 +24,16 @@
 		bool greenLedStatusChecked;
 		bool blueLedStatusChecked;
 		/// <summary>
-		/// Levels start at 255 and are sent unchecked; no range is enforced here.
-		/// </summary>
-		int redLedBrightnessValue = 255;
-		int greenLedBrightnessValue = 255;
-		int blueLedBrightnessValue = 255;
+		/// Starting level for each LED colour, also restored by SetAllLedBrightnessCommand when it
+		/// gets no parameter.
+		/// </summary>
+		const int DefaultLedBrightness = 255;
+		/// <summary>
+		/// Levels start at DefaultLedBrightness and are sent unchecked; no range is enforced here.
+		/// </summary>
+		int redLedBrightnessValue = DefaultLedBrightness;
+		int greenLedBrightnessValue = DefaultLedBrightness;
+		int blueLedBrightnessValue = DefaultLedBrightness;
 		bool TouchSwitchChecked;
 		bool UserSwitchChecked;
 		bool ReedSwitchChecked;
@@ -63,7 +69,8 @@
 			{
 				redLedBrightnessValue = value;
 				// The field is set first so DoLedBrightness reads the new level; every change,
-				// such as each step of a slider, sends a full SRGB command.
+				// such as each step of a slider, sends a full SRGB command. SetLedBrightness
+				// changes several levels with a single command instead.
 				DoLedBrightness(null);
 				RaisePropertyChanged("RedLedBrightnessValue");
 			}
@@ -112,6 +119,15 @@
 				RaisePropertyChanged("BlueLedBrightnessValue");
 			}
 		}
+
+		// All LEDs
+
+		/// <summary>
+		/// Sets red, green and blue to one level with a single SRGB command. The parameter is the
+		/// level as an int or a decimal string such as "0" or "128"; with no parameter the
+		/// starting level is restored.
+		/// </summary>
+		public DelegateCommand SetAllLedBrightnessCommand { get; set; }
 
 		// Switch states
 
@@ -164,6 +180,24 @@
 			RedLedStateCommand = new DelegateCommand(DoRedLedState, CanRedLedState);
 			GreenLedStateCommand = new DelegateCommand(DoGreenLedState, CanGreenLedState);
 			BlueLedStateCommand = new DelegateCommand(DoBlueLedState, CanBlueLedState);
+			SetAllLedBrightnessCommand = new DelegateCommand(DoSetAllLedBrightness, CanSetAllLedBrightness);
+		}
+
+		/// <summary>
+		/// Sets all three LED brightness levels and sends them in one SRGB command, so the port
+		/// never shows a mix of old and new levels in between.
+		/// </summary>
+		public void SetLedBrightness(int red, int green, int blue)
+		{
+			// Fields are written directly; going through the properties would send one SRGB
+			// per colour.
+			redLedBrightnessValue = red;
+			greenLedBrightnessValue = green;
+			blueLedBrightnessValue = blue;
+			DoLedBrightness(null);
+			RaisePropertyChanged("RedLedBrightnessValue");
+			RaisePropertyChanged("GreenLedBrightnessValue");
+			RaisePropertyChanged("BlueLedBrightnessValue");
 		}
 
 
@@ -227,6 +261,47 @@
 			return true;
 		}
 
+		private void DoSetAllLedBrightness(object obj)
+		{
+			int level;
+			if (!TryGetBrightnessLevel(obj, out level))
+				return;
+			SetLedBrightness(level, level, level);
+		}
+		/// <summary>
+		/// True only when the parameter gives a level, so an unreadable parameter disables the
+		/// command.
+		/// </summary>
+		private bool CanSetAllLedBrightness(object obj)
+		{
+			int level;
+			return TryGetBrightnessLevel(obj, out level);
+		}
+
+		/// <summary>
+		/// Reads a level from a command parameter: no parameter gives DefaultLedBrightness, an int
+		/// is used as it is and a string is parsed as an invariant decimal integer. Like the
+		/// brightness properties, no range is enforced.
+		/// </summary>
+		private static bool TryGetBrightnessLevel(object obj, out int level)
+		{
+			if (obj == null)
+			{
+				level = DefaultLedBrightness;
+				return true;
+			}
+			if (obj is int)
+			{
+				level = (int)obj;
+				return true;
+			}
+			string text = obj as string;
+			if (text != null)
+				return int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out level);
+			level = 0;
+			return false;
+		}
+
 		private void DoLedBrightness(object obj)
 		{
 			DeviceCommand dc = new DeviceCommand();
